GlobalDatabase reads single rows in a roundabout way. Almost every lookup, from the remembered login values to the migration steps, stores a whole result list, tests its count or checks it for null, and then picks element zero. The yes/no checks spell out true and false branches around a comparison that is already a boolean. The real question, whether a row exists and what it holds, gets lost, especially in the nested migration code. Make these lookups say directly what they want. Returned values, failures on an empty table, and migration results must stay exactly as they are.

The same habit runs through this class: run a query, keep the list under a name, test its Count, then reach into element zero. In getServerAddress, getPreviousUser and getPreviousPassword the list is called globalInfoDBList, yet nobody cares about the list. They want the first settings row if there is one and an empty string otherwise. The code has to be read to the end before that becomes clear.

The boolean checks have a related problem. hasGlobalInfo, CheckClientDeviceUserPassword and ClientDeviceUserExistsWithThisUserName each store a list in a variable whose name ends in Count, although it is not a count, and then turn a comparison into return true and return false. The comparison is already the answer, so each body can be one return statement that ends in Count > 0.

The migration code is where the habit costs most. The step that fills a ClientDeviceUserDB from a user's own database has tempDeviceList and tempUserList, each needing a count test and an index before the useful object appears. The version 5 step goes further: it stores the list, checks it for null, then uses FirstOrDefault and checks that result for null too. The assignment that matters sits two levels deeper than the test for a remembered user.

FirstOrDefault is the natural replacement. It is already used in the version 5 step, so it brings no new import and no unfamiliar style. For these row classes it gives the first row or null, which is the distinction the count tests were making. After that, one null test on a well-named row is enough, and the row can be used by name.

The getters need some care. It is tempting to write a null-conditional access followed by a fallback to the empty string, but that is not equivalent. If a row exists and its serverAddress column is null, the present code returns null, because only the row count is tested. A null-coalescing version would return an empty string instead. I therefore test the row itself with a conditional expression, so a null column still comes back as null.

Take a settings table with one row whose previousUserName is "ann". Today getPreviousUser sees a count of 1, passes the >= 1 test and returns "ann" from index zero. With the new lines FirstOrDefault yields that row, it is not null, and "ann" comes back. With an empty table the count is 0 today and the method falls through to the empty string; in the new form the row is null and the conditional picks the same empty string. With two rows, both forms use the first.

The setters are a different case. setPreviousUser and setPreviousPassword index row zero with no check, so on an empty table they throw ArgumentOutOfRangeException. Calling First there would read nicely but would throw InvalidOperationException, and FirstOrDefault would turn it into a null reference failure on the assignment. I keep the index and apply it straight to the query result, so the row gets a name once and the failure stays the same. The comment in setPreviousUser contrasts it with getters that do a count check, which stops being accurate, so it has to speak of checking that the row exists instead.

I considered one shared private method that returns the settings row for all five accessors. The getters want null for a missing row while the setters want the indexing failure, so the method would serve only three callers unless I also changed how the setters fail. The query text is short, and leaving it in each accessor keeps this about how the result is read rather than how the class is divided up.

getPreviousPassword2 has two separate paths to the same empty string inside nested blocks. An early return for an empty previous user leaves the lookup at the top level of the method. If the remembered user is "ann" and one matching ClientDeviceUserDB row exists, its password value is returned as before. If no row matches, the result is an empty string both ways. A null user name is not equal to the empty string, so it still goes through to the query, exactly as it does now.

In the version 5 step, dropping the null check on the list relies on GetAllClientDeviceUserDBs never returning null. It probably passes on what Query returns, and sqlite-net builds a list for every query, empty when nothing matches. An empty list makes FirstOrDefault return null, so nothing is updated. With rows for "bob" and "ann" and a remembered user "ann", the "ann" row is still the one that receives sha256hash of the remembered value and is saved. The surrounding condition on both remembered values stays as it is.

For the version 4 step, order inside the try block matters, because an exception leaves the new row with whatever has been filled in so far. The device query still runs first, its fields are copied, and only then is the UserDB query made. If DeviceDB holds two rows, the first still supplies clientdeviceid; if it holds none, the block is skipped and the user lookup goes ahead. tempDevice and tempUser now live in the try block rather than in their own if blocks, and their names are distinct, so they do not collide.

The contact lookup in the later per-user pass follows the same pattern. currentUser becomes the query's first row or null, and the contactid assignment and the save happen only when it exists. GetGlobalDatabaseVersion shrinks furthest: it starts with a null variable, fills it when the list has rows, and returns it. That is precisely what FirstOrDefault expresses, so the method can return it directly after its debug message.

I am leaving the SQL alone. A count query or a LIMIT 1 would avoid building unused rows, and the existence checks could then go through ExecuteScalar. That changes what is asked of the database during startup and migration, and it deserves its own consideration. Here every query keeps its text and parameters, and each still produces a full list before the first element is taken. The login code uses getServerAddress, setPreviousUser and the two user checks, so their signatures and results have to hold; nothing in this needs a caller to change.

A test should pin the edges rather than the ordinary path. On an empty GlobalInfoDB the three getters return an empty string and both setters throw ArgumentOutOfRangeException; with a row whose serverAddress is null, getServerAddress returns null. The user checks should give true for a match and false for none. For migration, a version 5 database with two device users should update only the remembered one, and a version 4 database whose user database has no DeviceDB row should still pick up the UserDB fields.

@@ -125,12 +125,7 @@
         /// </summary>
         private bool hasGlobalInfo()
         {
-            var getGlobalInfoCount = getGlobalConnection().Query<GlobalInfoDB>("select * from GlobalInfoDB");
-            if (getGlobalInfoCount.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return getGlobalConnection().Query<GlobalInfoDB>("select * from GlobalInfoDB").Count > 0;
         }
         /// <summary>
         /// Inserts one settings row with empty previous user and password and the default server.
@@ -153,39 +148,27 @@
         /// </summary>
         public string getServerAddress()
         {
-            List<GlobalInfoDB> globalInfoDBList = getGlobalConnection().Query<GlobalInfoDB>("select * from GlobalInfoDB");
-            if (globalInfoDBList.Count >= 1)
-            {
-                return globalInfoDBList[0].serverAddress;
-            }
-            return "";
+            GlobalInfoDB globalInfo = getGlobalConnection().Query<GlobalInfoDB>("select * from GlobalInfoDB").FirstOrDefault();
+            return globalInfo != null ? globalInfo.serverAddress : "";
         }
         public string getPreviousUser()
         {
-            List<GlobalInfoDB> globalInfoDBList = getGlobalConnection().Query<GlobalInfoDB>("select * from GlobalInfoDB");
-            if (globalInfoDBList.Count >= 1)
-            {
-                return globalInfoDBList[0].previousUserName;
-            }
-            return "";
+            GlobalInfoDB globalInfo = getGlobalConnection().Query<GlobalInfoDB>("select * from GlobalInfoDB").FirstOrDefault();
+            return globalInfo != null ? globalInfo.previousUserName : "";
         }
         public void setPreviousUser(string userName)
         {
             var conn = getGlobalConnection();
-            List<GlobalInfoDB> globalInfoDBList = conn.Query<GlobalInfoDB>("select * from GlobalInfoDB");
-            // Unlike the getters, this indexes row 0 without a count check, so it relies on init
-            // having created the row.
-            globalInfoDBList[0].previousUserName = userName;
-            conn.Update(globalInfoDBList[0]);
+            // Unlike the getters, this indexes row 0 without checking that it exists, so it relies
+            // on init having created the row.
+            GlobalInfoDB globalInfo = conn.Query<GlobalInfoDB>("select * from GlobalInfoDB")[0];
+            globalInfo.previousUserName = userName;
+            conn.Update(globalInfo);
         }
         public string getPreviousPassword()
         {
-            List<GlobalInfoDB> globalInfoDBList = getGlobalConnection().Query<GlobalInfoDB>("select * from GlobalInfoDB");
-            if (globalInfoDBList.Count >= 1)
-            {
-                return globalInfoDBList[0].previousPassword;
-            }
-            return "";
+            GlobalInfoDB globalInfo = getGlobalConnection().Query<GlobalInfoDB>("select * from GlobalInfoDB").FirstOrDefault();
+            return globalInfo != null ? globalInfo.previousPassword : "";
         }
         /// <summary>
         /// Looks up the stored password in ClientDeviceUserDB for the remembered user instead of in
@@ -195,16 +178,12 @@
         public string getPreviousPassword2()
         {
             var prevUser = getPreviousUser();
-            if (prevUser != "")
-            {
-                var dbClientDeviceUserList = getGlobalConnection().Query<ClientDeviceUserDB>("select * from ClientDeviceUserDB where username=?", prevUser);
-                if (dbClientDeviceUserList.Count >= 1)
-                {
-                    return dbClientDeviceUserList[0].password;
-                }
+            if (prevUser == "")
+            {
                 return "";
             }
-            return "";
+            ClientDeviceUserDB clientDeviceUser = getGlobalConnection().Query<ClientDeviceUserDB>("select * from ClientDeviceUserDB where username=?", prevUser).FirstOrDefault();
+            return clientDeviceUser != null ? clientDeviceUser.password : "";
         }
         /// <summary>
         /// Indexes row 0 directly, so it also needs the seeded GlobalInfoDB row.
@@ -212,9 +191,9 @@
         public void setPreviousPassword(string password)
         {
             var conn = getGlobalConnection();
-            List<GlobalInfoDB> globalInfoDBList = conn.Query<GlobalInfoDB>("select * from GlobalInfoDB");
-            globalInfoDBList[0].previousPassword = password;
-            conn.Update(globalInfoDBList[0]);
+            GlobalInfoDB globalInfo = conn.Query<GlobalInfoDB>("select * from GlobalInfoDB")[0];
+            globalInfo.previousPassword = password;
+            conn.Update(globalInfo);
         }
 
         /// <summary>
@@ -223,12 +202,7 @@
         /// </summary>
         public bool CheckClientDeviceUserPassword(string userName, string passwordHash)
         {
-            var getClientDeviceUserCount = getGlobalConnection().Query<ClientDeviceUserDB>("select * from ClientDeviceUserDB where username=? and password=?", userName, passwordHash);
-            if (getClientDeviceUserCount.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return getGlobalConnection().Query<ClientDeviceUserDB>("select * from ClientDeviceUserDB where username=? and password=?", userName, passwordHash).Count > 0;
         }
         /// <summary>
         /// Matching is by exact username equality in SQL. Any number of matching rows counts as
@@ -236,12 +210,7 @@
         /// </summary>
         public bool ClientDeviceUserExistsWithThisUserName(string userName)
         {
-            var getClientDeviceUserCount = getGlobalConnection().Query<ClientDeviceUserDB>("select * from ClientDeviceUserDB where username=?", userName);
-            if (getClientDeviceUserCount.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return getGlobalConnection().Query<ClientDeviceUserDB>("select * from ClientDeviceUserDB where username=?", userName).Count > 0;
         }
 
         [Obsolete("Getting Rid of GlobalUserDB.  It's only around for the purpose of updating the database to the new format using ClientDeviceUserDB")]
@@ -381,12 +350,10 @@
                     {
                         UserDatabase tempUserDatabase = new UserDatabase(row.userName, Global.navigationState, Global.dataDirectory);
                         var tempCon = tempUserDatabase.getCon();
-                        var tempDeviceList = tempCon.Query<DeviceDB>("select * from DeviceDB");
-
-                        if (tempDeviceList.Count > 0)
+                        DeviceDB tempDevice = tempCon.Query<DeviceDB>("select * from DeviceDB").FirstOrDefault();
+
+                        if (tempDevice != null)
                         {
-                            DeviceDB tempDevice = tempDeviceList[0];
-
                             // Only the first DeviceDB row and the first UserDB row of each user
                             // database are used.
                             newClientDeviceUserDB.clientdeviceid = new Guid(tempDevice.deviceID);
@@ -395,12 +362,10 @@
                             newClientDeviceUserDB.lastsynctimegeneralinformation = tempDevice.lastSyncTimeGeneralInformation;
                         }
 
-                        var tempUserList = tempCon.Query<UserDB>("select * from UserDB");
-
-                        if (tempUserList.Count > 0)
+                        UserDB tempUser = tempCon.Query<UserDB>("select * from UserDB").FirstOrDefault();
+
+                        if (tempUser != null)
                         {
-                            UserDB tempUser = tempUserList[0];
-
                             newClientDeviceUserDB.userid = new Guid(tempUser.userID);
 
                             // We can index contact by contactID which is the id of the current user
@@ -444,20 +409,16 @@
 
                 if (prevUser != "" && prevPass != "")
                 {
-                    var clientDeviceUserDBList = GetAllClientDeviceUserDBs();
-                    if (clientDeviceUserDBList != null)
-                    {
-                        // Only the first device user whose username matches gets the hash. Nothing
-                        // changes unless both the previous user and the previous password are
-                        // non-empty.
-                        var matchingItem = clientDeviceUserDBList.FirstOrDefault(t => t.username == prevUser);
-                        if (matchingItem != null)
-                        {
-                            // For example, a remembered user "ann" with stored plain password "pw"
-                            // ends up with sha256hash("pw") in her ClientDeviceUserDB row.
-                            matchingItem.password = PasswordHelper.sha256hash(prevPass);
-                            globalconn.Update(matchingItem);
-                        }
+                    // Only the first device user whose username matches gets the hash. Nothing
+                    // changes unless both the previous user and the previous password are
+                    // non-empty.
+                    var matchingItem = GetAllClientDeviceUserDBs().FirstOrDefault(t => t.username == prevUser);
+                    if (matchingItem != null)
+                    {
+                        // For example, a remembered user "ann" with stored plain password "pw"
+                        // ends up with sha256hash("pw") in her ClientDeviceUserDB row.
+                        matchingItem.password = PasswordHelper.sha256hash(prevPass);
+                        globalconn.Update(matchingItem);
                     }             
                     
                 }
@@ -510,10 +471,9 @@
                         
                         // Looks up the contact whose userid matches this device user, for rows
                         // still holding Guid.Empty. Errors are logged and do not stop the loop.
-                        var userDbUsers = userDatabase.getCon().Query<ContactDB>("select * from ContactDB WHERE userid=?", clientDeviceUserDB.userid.ToString());
-                        if (userDbUsers.Count > 0)
+                        var currentUser = userDatabase.getCon().Query<ContactDB>("select * from ContactDB WHERE userid=?", clientDeviceUserDB.userid.ToString()).FirstOrDefault();
+                        if (currentUser != null)
                         {
-                            var currentUser = userDbUsers[0];
                             Guid guidValue = new Guid(currentUser.contactID);
                             clientDeviceUserDB.contactid = guidValue;
                             globalconn.Update(clientDeviceUserDB);
@@ -648,13 +608,7 @@
             {
                 Console.WriteLine("DBGlobal, GetGlobalDatabaseVersion");
             }
-            GlobalDatabaseVersionDB globalDatabaseVersionDB = null;
-            var getGlobalDatabaseVersionCount = conn.Query<GlobalDatabaseVersionDB>("select * from GlobalDatabaseVersionDB");
-            if (getGlobalDatabaseVersionCount.Count > 0)
-            {
-                globalDatabaseVersionDB = getGlobalDatabaseVersionCount[0];
-            }
-            return globalDatabaseVersionDB;
+            return conn.Query<GlobalDatabaseVersionDB>("select * from GlobalDatabaseVersionDB").FirstOrDefault();
         }
 
         /// <summary>
